A version annotation can be given an empty string or nothing but white space, and this is accepted without complaint. The element then carries an annotation that says nothing about which version it belongs to, and whoever reads it later gets a blank with no hint that the declaration is at fault.

Such a version should be refused with an argument error that says what is wrong and what is expected, and that tells an empty version from one made only of white space. Null handling and every version containing visible text should stay as they are. The documentation should state the rule.

The constructor makes one demand on its argument: Always.RequiresNotNull(version, nameof(version)). After that it assigns the string to Version. An empty string is not null, and neither is a string of spaces, so both pass and end up in the property. The type exists to say which version a type or member belongs to, and a blank value leaves that question unanswered while looking like a valid annotation.

The failure is silent, and it shows up far from its cause. With [Version("   ")] on a method, the present lines build an instance whose Version is three spaces. A consumer that prints or groups by Version gets a blank entry and has to work back to the declaration. AllowMultiple is true, so one element can carry a good annotation beside a blank one, which makes the bad one easier to miss. The property is marked NotNull, which is accurate, but that promises less than a reader would assume.

I want the check in the constructor, directly after the null check. Version has only a getter and is assigned there, so a rule enforced at that point holds for the life of the instance. Checking in the getter would let a bad instance exist and would turn a plain property read into something that can throw. The null check stays first and untouched, because the new check reads version.Length and needs a real string. Always.RequiresNotNull probably throws ArgumentNullException for null; whatever it does, that call is the same as before.

I considered demanding a proper version format, for example by parsing with System.Version. The parameter is described only as the version in textual form, so text such as "2.0-beta" or "vNext" is legitimate, and a parser would reject it. I also leave surrounding spaces alone: " 1.0" is untidy but it does name a version, and trimming it would change the value that callers get back. The rule is therefore the smallest one that catches a meaningless annotation: at least one character must not be white space.

The two blank cases deserve separate messages. For an empty string, the error says the version must not be empty and asks for the version the annotated element belongs to, with "1.0" as an example. For three spaces, it says the version must not consist only of white space and that all 3 characters are white space. The count helps because a tab or a run of spaces is hard to see in source. Both are ArgumentException carrying the parameter name, which the constructor passes as nameof(version). Today both inputs simply succeed; "1.0" succeeds before and after, with Version equal to "1.0".

The timing needs documenting. The compiler does not run the constructor when it compiles an annotation, so a blank version still builds and the exception appears when the attribute is instantiated, typically through reflection. That is later than I would like, but it is the earliest point this type controls. The constructor also has no knowledge of the element it is attached to, so the message cannot name it. I put the timing into the class remarks so that nobody expects a build error.

This is a visible change for anyone who has a blank version today: reading such an annotation will throw where it used to return an object. I think that is right, since the annotation carries no information, but it still has to be checked whether any declaration in the program uses a blank version. The constructor documentation gains an exception entry, and the property summary can now promise some visible text and that the string is kept exactly as passed.

Tests should pin down that an empty string and a string of three spaces each throw ArgumentException with ParamName equal to "version", and that the two messages differ. A tab alone should be refused as well, since it is white space. On the accepting side, "1.0", "2.0-beta" and " 1.0" should construct and return exactly the same text from Version. One test that reads a blank annotation through reflection would be useful, though it should allow for the runtime possibly wrapping the exception.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Specifies which version a given type or member belongs to.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The version is free-form text, but it must contain at least one character that is not white space. The compiler does
+    /// not check this; a blank version is refused when the attribute is instantiated, for example through reflection.
+    /// </para>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.GenericParameter, AllowMultiple = true)]
     [ComVisible(false)]
     public sealed class VersionAttribute : Attribute
@@ -16,14 +22,21 @@
         /// Initializes a new instance.
         /// </summary>
         /// <param name="version">
-        /// The version in textual form.
+        /// The version in textual form. It must not be empty or consist only of white space.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="version"/> is empty or consists only of white space.
+        /// </exception>
         public VersionAttribute([NotNull] string version)
         {
             // Version is declared NotNull, and nothing else assigns it, so this check at
             // construction is what keeps it non-null. Equals and GetHashCode read it without a
             // null test.
             Always.RequiresNotNull(version, nameof(version));
+
+            // A blank version would be an annotation that says nothing. This must follow the null
+            // check, because it reads the length of the string.
+            RequiresNotBlank(version, nameof(version));
 
             Version = version;
         }
@@ -80,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets the version string.
+        /// Gets the version string, exactly as it was passed to the constructor. It always contains at least one
+        /// character that is not white space.
         /// </summary>
         [NotNull]
         public string Version { get; }
@@ -135,5 +149,28 @@
         {
             return base.Equals(other) && Version == other.Version;
         }
+
+        /// <summary>
+        /// Throws if the version is blank. The precondition is that version is non-null. An empty
+        /// version and one made only of white space get different messages, because the latter is
+        /// hard to spot in source code.
+        /// </summary>
+        private static void RequiresNotBlank([NotNull] string version, [NotNull] string parameterName)
+        {
+            if (version.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The version must not be empty. Specify the version that the annotated element belongs to, for example \"1.0\".",
+                    parameterName);
+            }
+
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                throw new ArgumentException(
+                    $"The version must not consist only of white space, but all {version.Length} character(s) are white space. " +
+                    "Specify the version that the annotated element belongs to, for example \"1.0\".",
+                    parameterName);
+            }
+        }
     }
 }
